A replacement wording that leaves out the amount slot, or holds it twice, is composed anyway, so the driver loses the figure or hears it twice. Callers need to be able to tell whether a wording suits a phrase, and to get the neutral words when it does not.

Compose takes whatever body it is given, replaces every occurrence of PhraseContract.AmountToken with AmountText, and joins the result after TargetText. Nothing checks that the body suits the phrase. Take a phrase whose Unit is Metres with Amount 12. The body "brake later" has no slot, so the result says "brake later" after any target and the 12 is lost. A body with the slot in two places speaks the distance twice. A null body becomes an empty string, which leaves only the target, if there is one. For coaching calls the figure is the point of the sentence, so a silent loss is worse than plainer words.

The rule belongs on PhraseDefinition, because Unit already decides there whether a phrase carries an amount, as IsDynamic shows. I add AcceptsBody, which wants some words, exactly one slot when Unit is not None, and no slot when it is None. SpokenPhrase then gets ComposeOrNeutral, which composes a body that fits and otherwise returns NeutralText. With the same Metres phrase, "brake later" now yields the neutral sentence through the new method, while a body with one slot gives exactly what Compose gives.

I considered putting the check inside Compose itself, but NeutralText is built through Compose, so a neutral body that failed the check would recurse without end. It would also change what present callers get. The persona phrases pass a chosen body to Compose and use NeutralText when there are no bodies, so the same fallback is already an accepted idea; moving them to the new method can be decided separately.

Comparing the first and last ordinal index of the token is enough to prove there is a single slot. The fallback does not test the neutral body, which probably always fits its own unit. Tests should pin down a Metres phrase with zero, one and two slots, a None phrase with and without a slot, and null and blank bodies, and should confirm that Compose still returns the same text for all of them.

@@ -36,6 +36,17 @@
         public bool IsDynamic
         {
             get { return NeedsTarget || Unit != PhraseUnit.None; }
+        }
+
+        // True when a wording can stand in for the neutral body: it has words, and holds the
+        // amount slot exactly once if the saying carries an amount, never otherwise.
+        public bool AcceptsBody(String body)
+        {
+            if (String.IsNullOrWhiteSpace(body)) return false;
+            int slot = body.IndexOf(PhraseContract.AmountToken, StringComparison.Ordinal);
+            if (Unit == PhraseUnit.None) return slot < 0;
+            return slot >= 0
+                && slot == body.LastIndexOf(PhraseContract.AmountToken, StringComparison.Ordinal);
         }
     }
 
@@ -94,6 +105,13 @@
             return PhraseBook.Join(TargetText, filled);
         }
 
+        // The given wording when it fits this saying, otherwise the neutral words, so that a
+        // wording cannot drop the amount or repeat it.
+        public String ComposeOrNeutral(String body)
+        {
+            return Definition.AcceptsBody(body) ? Compose(body) : NeutralText;
+        }
+
         // The neutral words for this saying.
         public String NeutralText { get { return Compose(Definition.NeutralBody); } }
     }
